The daily skip counter is written every time a level is skipped, but nothing ever reads it, so skips are unlimited. Skipping a level that is already finished, or still blocked, also adds to today's count even though progress does not move. We want an optional per-day skip allowance. While the allowance is used up, the chosen level should report as not skippable and a skip request should change nothing. Only skips that actually advance progress should count. With no allowance configured, everything should behave as it does now, so existing callers and tests keep working.

Today `SkipChoosenLevel` calls `FinishIfLast( currentChoosedLevelNo, false )` and then always adds one to the PlayerPrefs counter for today. The key for that counter comes from `GetSkipsKeyForDay(today)`. `IsChoosenLevelSkippable` only returns `IsLevelUnfinished(currentChoosedLevelNo)`, which means the chosen level is the AVAIBLE one. A private `SkipsUsedToday` already reads today's counter, but nothing calls it. The bookkeeping exists, yet it has no effect: a player can skip every level in a row. The counter also grows when `FinishIfLast` does nothing, for example when a finished level is skipped.

I want the limit to be an option on the manager rather than a constant. The file already exposes plain public fields such as `currentChoosedLevelNo`, so a public `skipsPerDay` int fits that style. Game setup can assign it, and a test can set it directly. Its default is zero, and zero or less means no limit. That choice matters because `SkipChoosenLevel` is used as it stands: one caller sets `currentChoosedLevelNo = 4`, skips, and expects `levelsFinished` to be 5. A non-zero default could silently change that outcome once a test has used up the day's skips.

I need one place that answers how many skips remain. A public `SkipsLeftToday()` returns `Mathf.Max( 0, skipsPerDay - SkipsUsedToday() )`, or `int.MaxValue` when there is no limit. The clamp is there because older saves may hold counts above the new allowance, since every skip used to be counted. A UI can show this number, and `IsChoosenLevelSkippable` becomes `IsLevelUnfinished(currentChoosedLevelNo) && SkipsLeftToday() > 0`. I use `Mathf` because `UnityEngine` is already imported.

Next, `SkipChoosenLevel` has to respect the same rule. I considered enforcing the limit only in `IsChoosenLevelSkippable` and leaving the skip itself unconditional. That leaves the actual skip as a way around the limit, and it keeps counting skips that do nothing. So the method returns early when `IsChoosenLevelSkippable()` is false. When the chosen level is not the available one, the current `FinishIfLast` call would not advance anything anyway, because its body only runs for an unfinished level. The only observable difference for such calls is that the counter is no longer bumped. Once the guard passes, `FinishIfLast` runs exactly as before, including the extra step over an ad entry and the failure reset. The comment above the counter line needs new wording, since it now describes only skips that went through.

For an example, set `skipsPerDay` to 2 with `levelsFinished` at 3 and no ad entries. Skipping level 4 moves the count to 4 and today's counter to 1. Skipping level 5 moves them to 5 and 2. On level 6, `SkipsLeftToday()` is 0, so it is not skippable, and a skip call leaves the count at 5 and the counter at 2. Under the present code, level 6 is skippable and the skip takes the count to 6 and the counter to 3. In a second case, with `levelsFinished` at 3 and the chosen level at 2, the present code adds one to today's counter and changes nothing else. The new code changes nothing at all.

Developer mode needs no special handling. `levelsFinished` reports 999 there, so no level with a number up to 40 is AVAIBLE and nothing was skippable before this change either. The day rollover comes for free because the key is built from `GetToday()`, so a new day reads zero and the full allowance returns. The stored key and its format stay the same, so existing saves still read correctly. I also add one sentence to the header comment so it states that skipping can depend on a daily allowance.

A test should pin down four things. With the default `skipsPerDay`, repeated skips of the available level keep advancing as today. With a limit of 1, the first skip advances and counts, and afterwards `IsChoosenLevelSkippable` is false and a second skip leaves `levelsFinished` unchanged. Skipping a finished level does not reduce `SkipsLeftToday()`. Finally, `SkipsLeftToday()` never drops below zero when the stored counter is already above the limit.

Leaderboards, stars and the failure counter are out of scope. None of them is touched, and `FinishedChoosenLevel` keeps calling `FinishIfLast` without any limit check.

@@ -5,6 +5,7 @@
  * levelIndexToLoad equal their position, then loads the saved count. A level's state comes only
  * from comparing its levelNo with that count. Finishing or skipping the chosen level goes through
  * FinishIfLast, which advances and saves the count only when that level is the available one.
+ * Skipping can also be capped per day through skipsPerDay; only skips that go through are counted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	const string levelsFinishedKey = "levelsFinished";
 	const int LEVELS_COUNT = 40;
 	const string failuresKey = "failures-for-current-level";
+
+	// How many levels may be skipped per day. Zero or less means skips are unlimited.
+	public int skipsPerDay = 0;
 
 	public List<LevelConfig> levels { get; private set; }
 
@@ -134,11 +138,16 @@
 
 	public void SkipChoosenLevel()
 	{
+		// Only the available level can be skipped, and only while today's allowance is not used
+		// up; otherwise nothing changes and no skip is counted.
+		if ( ! IsChoosenLevelSkippable())
+			return;
+
 		FinishIfLast( currentChoosedLevelNo, false );
 
 		var today = GetToday();
-		// Skips are counted under a key built from today's day number, so each day has its own
-		// counter; skips send no stats events.
+		// Skips that went through are counted under a key built from today's day number, so each
+		// day has its own counter; skips send no stats events.
 		PlayerPrefs.SetInt(GetSkipsKeyForDay(today), PlayerPrefs.GetInt(GetSkipsKeyForDay(today)) + 1);
 	}
 
@@ -206,7 +215,8 @@
 
 	public bool IsChoosenLevelSkippable()
 	{
-		return IsLevelUnfinished(currentChoosedLevelNo);
+		// The chosen level must be the available one and a skip must be left for today.
+		return IsLevelUnfinished(currentChoosedLevelNo) && SkipsLeftToday() > 0;
 	}
 
 	string GetStarsKeyForLevel( int levelNo )
@@ -248,6 +258,17 @@
 		return PlayerPrefs.GetInt(skipsKey);
 	}
 
+	/// <summary>
+	/// Skips still allowed today under skipsPerDay, never below zero. With no limit set
+	/// (skipsPerDay of zero or less) it returns int.MaxValue.
+	/// </summary>
+	public int SkipsLeftToday()
+	{
+		if (skipsPerDay <= 0)
+			return int.MaxValue;
+		return Mathf.Max( 0, skipsPerDay - SkipsUsedToday() );
+	}
+
 	int GetToday()
 	{
 		var since = new System.DateTime( 2015, 1, 1 );
